The red door minigame reacts to input and trigger reports when no round is running. The stop button works while the panel is sliding in, during the one-second wait after the third hit, and while the panel slides back. Each such stop can score a hit or cost 10 HP. When a miss brings HP to zero, the arrow starts spinning again even though the round is over and the panel is about to leave. Only a spinning arrow should be stoppable, each stop should be judged exactly once, and a fatal miss should leave the arrow still.

The panel has three phases, each driven by flags that Update checks. RedStart slides it in until x reaches 0. At that point MoveRed sets ArrowMove, turns the arrow's BoxCollider2D off and rotates Point. While ArrowMove is true the arrow spins. ButtonStop turns the collider on so that a trigger script can call TrigerTrue or TrigerFalse. After three hits WaitBack counts one second and raises RedBack, and BackRed slides the panel to x 15, resets index and releases ButMove.StopKeyMove.

ButtonStop checks none of this. It always turns the collider on and clears ArrowMove, whether or not the arrow was spinning. If the button is pressed while the panel is still sliding in, the collider comes on early and a report can arrive. TrigerTrue would then count a hit and set ArrowMove, so the arrow spins while the panel is still moving. If it is pressed during the wait after the third hit, or while RedBack is running, the stopped arrow gets a live collider again. A TrigerFalse from it costs 10 HP on a panel that is leaving, then sets ArrowMove to true, so the arrow keeps turning after the panel is gone. BackRed never clears ArrowMove, so nothing stops it later. A TrigerTrue at that point pushes index past 3 and sets WaitBack again. sec was reset to 0 when the last wait ended, so a second RedBack fires a second later, possibly after the panel has already come back.

The second weakness is how TrigerFalse handles a fatal miss. When HP drops to 0 or below, it clamps HP to 0, destroys the map cells and sets WaitBack. Then it carries on into the same tail as a normal miss: RandomPoint, ArrowMove = true and the collider off. So the arrow spins during the wait and the slide-back, and the player can stop it again. Each such stop parses "0" from the label, subtracts 10, clamps to 0, logs another "10" and runs the destroy loop over map cells that are already gone. It also restarts WaitBack, with the same risk of a late RedBack.

The third weakness is that the collider stays on from ButtonStop until the handler turns it off. If the trigger script reports more than once for one stop, each report is counted. That could happen if the stopped arrow overlaps two colliders, or if events arrive on consecutive physics steps. ArrowTrigger calls TrigerFalse on its parent RedDoor, and probably TrigerTrue as well. I do not want the outcome to depend on how many callbacks it manages to send before the collider goes off.

The fix belongs in this file, because this class owns the phases. I am adding one private flag, Stopped. ButtonStop sets it, and only when ArrowMove is true. TrigerTrue and TrigerFalse accept a report only while it is set, and clear it straight away. This ties "a stop happened" to "a verdict may be given", which is exactly the contract the header comment describes.

I considered reading the collider's enabled state as the guard instead of adding a flag. That would reuse existing state. But the collider is a physics setting that the trigger's own handling may disable and re-enable, and the guard is needed before the handler has touched anything. A plain bool owned by this class is clearer, and it cannot be changed by another component.

I also considered guarding ButtonStop with RedStart, RedBack and WaitBack. But ArrowMove is true only while the arrow really spins in the active phase. It is false during the slide-in until MoveRed finishes, false after the third hit (ButtonStop cleared it and TrigerTrue does not set it), and false during the slide-back. So "only stop a spinning arrow" covers every case with one test, and it needs no update if another phase is added.

For the fatal miss, TrigerFalse still writes the clamped HP to the label, and the collider now goes off in every case. If HP is 0 it returns before RandomPoint and before setting ArrowMove, so the arrow stays where it stopped until the slide-back. The death block keeps destroying the map cells and setting WaitBack exactly as now, so its comment stays true. For a non-fatal miss the order changes slightly: the collider goes off before RandomPoint rather than after. Rotating Point does not depend on the arrow's collider, so the visible result is the same.

BackRed's finishing branch now also clears ArrowMove and Stopped and turns the arrow collider off. That way a panel that has returned to x 15 never keeps a spinning arrow or a pending verdict into the next round. MoveRed's finishing branch also clears Stopped when a new round begins, for the same reason. Neither change alters anything in a normal round, because both values are already false there.

Two examples show the difference. Take a label of 20, a miss, then a second miss. Today the first miss writes 10 and restarts the spin. The second writes 0, destroys the map, sets WaitBack, and then sets ArrowMove to true, so the arrow spins through the wait and the slide-back. Another press during that time would log "10" and run the destroy loop again. With the change, the first miss behaves the same. The second writes 0, destroys the map, sets WaitBack, turns the collider off and returns. The arrow stays still, and later presses do nothing because ArrowMove is false.

Now take three hits, then a press during the one-second wait. Today the press turns the collider on. A hit report makes index 4 and sets WaitBack again. A miss report costs 10 HP and starts the arrow spinning on a panel that is about to leave. With the change, ButtonStop returns at once because ArrowMove is false, the collider stays off and index stays at 3 until BackRed resets it.

The header comment needs updating: it currently says TrigerFalse always restarts the spin. It should say that a fatal miss leaves the arrow still, that each stop is judged once, and that presses are ignored unless the arrow spins. The names other code uses do not change. RedStart, RedBack, ButtonStop, TrigerTrue and TrigerFalse keep their signatures, so ButMove and ArrowTrigger compile and behave as before in a normal round.

A test should cover several cases. Calling ButtonStop before MoveRed has finished must leave the collider off. Two TrigerTrue calls after one ButtonStop must raise index by one. A TrigerFalse that brings the label to 0 must leave ArrowMove false. After the third hit, ButtonStop must not re-enable the collider. After BackRed completes, the arrow must not be spinning.

@@ -2,7 +2,9 @@
  * Runs a timing minigame. RedStart slides the panel in, and then the arrow spins while the target
  * point turns by a random angle. ButtonStop halts the arrow and enables its collider so a trigger
  * can report; TrigerTrue counts successes, and after three the panel waits one second and slides
- * back. TrigerFalse takes 10 HP from the player's label and restarts the spin.
+ * back. TrigerFalse takes 10 HP from the player's label and restarts the spin, unless the HP is
+ * used up, in which case the arrow stays still until the slide-back. A stop is only possible
+ * while the arrow spins, and each stop is judged exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public GameObject Log;
 	private bool ArrowMove;
 	private bool WaitBack;
+	/// <summary>
+	/// True from the moment ButtonStop halts a spinning arrow until a trigger reports the result.
+	/// Only one verdict is accepted per stop.
+	/// </summary>
+	private bool Stopped;
 	/// <summary>
 	/// Degrees per second; negative spins clockwise.
 	/// </summary>
@@ -59,6 +66,7 @@
 			transform.Translate (-0.5f ,0, 0);
 		}else{
 			RedStart = false;
+			Stopped = false;
 			ArrowMove = true;
 			// The collider stays off while spinning, so only a stopped arrow can trigger.
 			Arrow.GetComponent<BoxCollider2D>().enabled = false;
@@ -71,6 +79,10 @@
 		}else{
 			index = 0;
 			RedBack = false;
+			// The panel is out of view: nothing may keep spinning or wait for a verdict.
+			ArrowMove = false;
+			Stopped = false;
+			Arrow.GetComponent<BoxCollider2D>().enabled = false;
 			ButMove.StopKeyMove = false;
 		}
 	}
@@ -86,11 +98,21 @@
 	}
 
 	public void ButtonStop(){
+		// Only a spinning arrow can be stopped; presses while the panel slides, while a verdict is
+		// pending or during the wait before the slide-back are ignored.
+		if (!ArrowMove) {
+			return;
+		}
+		ArrowMove = false;
+		Stopped = true;
 		Arrow.GetComponent<BoxCollider2D>().enabled = true;
-		ArrowMove = false;
 	}
 	public void TrigerTrue(){
-		
+		// A report without a pending stop, or a second report for the same stop, is ignored.
+		if (!Stopped) {
+			return;
+		}
+		Stopped = false;
 		index ++;
 		// index counts successes since the last slide-out; BackRed resets it to 0.
 		if (index >= 3) {
@@ -105,6 +127,11 @@
 	}
 
 	public void TrigerFalse(){
+		// A report without a pending stop, or a second report for the same stop, is ignored.
+		if (!Stopped) {
+			return;
+		}
+		Stopped = false;
 		Log.GetComponent<Log> ().LogActiveRed ("10", Color.red);
 		// Player HP lives only in the label text, so it is parsed, reduced and written back. A
 		// value below zero is clamped to 0.
@@ -123,9 +150,14 @@
 			
 		}
 		PlayerHP.transform.FindChild ("Text").GetComponent<Text> ().text = HP.ToString();
-				RandomPoint ();
-				ArrowMove = true;
-				Arrow.GetComponent<BoxCollider2D>().enabled = false;
+		Arrow.GetComponent<BoxCollider2D>().enabled = false;
+		if (HP == 0) {
+			// The round is over: the arrow stays still and the panel only waits for the
+			// slide-back.
+			return;
+		}
+		RandomPoint ();
+		ArrowMove = true;
 
 	}
 }
